AddIgnoredEmailAddresses and RemoveIgnoredEmailAddresses spell out simple steps through hand-filled lists, nested blocks and single-use locals, which hides the actual rules. Make both bodies shorter and more direct, so that they are easier to check, while the same rows are inserted and deleted as today.

AddIgnoredEmailAddresses creates an empty addressesToInsert list, loops over emailAddresses, tests each entry against cachedAddresses and adds a new IgnoredEmailAddress when there is no match. That is a plain filter followed by a projection, but the reader has to work this out from a mutable list and two nested blocks. In RemoveIgnoredEmailAddresses, ignoredAddresses holds the result of FindByDisplayNameAndEmail only to hand it to Delete on the next line.

I want the insert side to be one Where, Select and ToList chain. ToList matters: it finishes the selection before Insert runs and still gives Insert a List of IgnoredEmailAddress. I keep cachedAddresses as a local, because calling GetIgnoredEmailAddresses inside the lambda would repeat that call for every entry. On the remove side I pass the lookup result straight to Delete. Collecting all matches for one bulk Delete would be a different change, because the comment there says that matches are deleted one address at a time and that an exception stops the loop.

It is tempting to add Distinct to the chain, but that would alter what is stored. Suppose the cache holds name A with address a, and the input is A/a, B/b, B/b. The present loop skips the first entry and adds B/b twice, and the chain yields the same two entities in the same order. An input of C/a is inserted in both forms, since name and address are matched together. The comment about equal entries therefore stays true and moves above the chain.

One difference exists for invalid calls: a null emailAddresses makes the foreach in the add method throw NullReferenceException, whereas Where throws ArgumentNullException. I accept that, since null is not a meaningful input here. A test should pin down the skipped cached entry, the doubled input entry, the insertion order, and that removal deletes the matches for each address passed in.

@@ -51,16 +51,12 @@
                 {
                     var cachedAddresses = GetIgnoredEmailAddresses();
 
-                    var addressesToInsert = new List<IgnoredEmailAddress>();
-                    foreach (var address in emailAddresses)
-                    {
-                        // Only the cached list is checked, matching on name and address together,
-                        // so two equal entries in the same input are both inserted.
-                        if (!cachedAddresses.Contains(address.Name, address.Address))
-                        {
-                            addressesToInsert.Add(new IgnoredEmailAddress {DisplayName = address.Name, Email = address.Address});
-                        }
-                    }
+                    // Only the cached list is checked, matching on name and address together,
+                    // so two equal entries in the same input are both inserted.
+                    var addressesToInsert = emailAddresses
+                        .Where(address => !cachedAddresses.Contains(address.Name, address.Address))
+                        .Select(address => new IgnoredEmailAddress {DisplayName = address.Name, Email = address.Address})
+                        .ToList();
 
                     dbContext.IgnoredEmailAddresses.Insert(addressesToInsert);
                 }
@@ -84,8 +80,8 @@
                         // Each address is looked up by display name and email, and its matches are
                         // deleted one address at a time; an exception stops the loop but still
                         // clears the cache.
-                        var ignoredAddresses = dbContext.IgnoredEmailAddresses.FindByDisplayNameAndEmail(address.Name, address.Address);
-                        dbContext.IgnoredEmailAddresses.Delete(ignoredAddresses);
+                        dbContext.IgnoredEmailAddresses.Delete(
+                            dbContext.IgnoredEmailAddresses.FindByDisplayNameAndEmail(address.Name, address.Address));
                     }
                 }
                 finally
